Standard deviation over large ranges, sample and population alike, spends needless time and short-lived allocations reading the cells of each row. Recalculating sheets that lean on these functions should be cheaper, with exactly the same results for every kind of argument they accept today.

Both standard deviation loops take a range as an array of rows and walk each row with foreach over a variable typed as plain Array. For that static type the compiler cannot index, so every row allocates an enumerator and every cell costs interface calls to MoveNext and Current, the latter going through the general element access of Array. The arithmetic per cell is only two additions, a multiplication and a counter, so the walking probably outweighs it. A tall one-column range is the worst shape if its rows hold one cell each, because then there is an allocation for every cell.

I test whether the row is an object[] and, if so, index it directly, then move on to the next row. I expect most rows to be object[], though that still has to be checked against what Evaluate builds. I keep the existing foreach as the fallback instead of casting outright: a double[] or a two-dimensional array is not an object[], and the general loop handles those today. Copying such rows into an object[] first would leave a single loop but make them slower. The price is a third copy of the accumulation in each function, which is small enough to accept. The outer loop over rows stays as it is.

Take a row held as object[] with 2.0, "x" and 4.0. The present loop allocates one enumerator, skips the string, and adds 6 to the sum, 20 to the sum of squares and 2 to the count. The indexed loop adds the same three amounts with no enumerator. A row held as double[] with 2.0 and 4.0 fails the object[] test and contributes the same 6, 20 and 2 through the old loop.

Cells are visited in the same order, so floating-point rounding does not shift either. A null cell fails the double test in both loops, and an empty row adds nothing. Tests should pin equal results for object[] and double[] rows with the same numbers, for rows mixing text, booleans and nulls, and for both functions.

@@ -151,6 +151,22 @@
 					{
 						continue;
 					}
+					// Indexing an object[] row avoids an enumerator per row; other rows use foreach.
+					object[] cells = rowArray as object[];
+					if (cells != null)
+					{
+						for (int j = 0; j < cells.Length; j++)
+						{
+							if (cells[j] is double)
+							{
+								double num7 = (double)cells[j];
+								num3 += num7;
+								num2 += num7 * num7;
+								num4++;
+							}
+						}
+						continue;
+					}
 					foreach (object current in rowArray)
 					{
 						if (current is double)
@@ -208,6 +224,21 @@
 					Array rowArray = row as Array;
 					if (rowArray == null)
 					{
+						continue;
+					}
+					object[] cells = rowArray as object[];
+					if (cells != null)
+					{
+						for (int j = 0; j < cells.Length; j++)
+						{
+							if (cells[j] is double)
+							{
+								double num7 = (double)cells[j];
+								num3 += num7;
+								num2 += num7 * num7;
+								num4++;
+							}
+						}
 						continue;
 					}
 					foreach (object current in rowArray)
